Quads 0_23 and 0_24 always load their decorative bridges. Each bridge asset takes its turn in the same strictly sequential run as everything else, so it postpones the moment the quad counts as completely loaded, even where nobody needs the scenery, such as on a low detail setting. Please add a switch on the streaming component, named `skipDecoBridges`, that makes these two quads load without their DecoBridge assets. It must be off by default, so that existing callers get exactly the loads they get today. All other assets, their order and the completion report stay as they are.

Both quad loaders run their assets one at a time: each line yields on a nested `loadAsset` coroutine, and the next line starts only when that one ends. In quad 0_23 the paths 18 to 20 carry the names `DecoBridge_go0` to `DecoBridge_go2`, and quad 0_24 uses the same three names under its own paths 18 to 20. Nothing around those lines lets a caller decline them. The cost is therefore not only the extra objects but also three more waits before the run can finish, and for Center the ready flag stays false during all of them.

I want the choice to live on the component, as a public bool called `skipDecoBridges` that starts as false. An extra parameter on the two loader methods would be the other obvious route, but I am wary of it. The streaming handler fetches this component with `GetComponent<completeStreaming>()`, and it may start the loaders through a delegate, by name or in some other way that depends on the one-argument signature. I would have to check that first. A field leaves the signatures alone, and code that adds the component with `AddComponent<completeStreaming>()` and never touches the field keeps the full load.

The polarity matters as well. A field that means "load the bridges" would need to start as true, and any instance that ended up with a plain false would silently lose scenery. With a skip flag, the zero value is the present behaviour, which is the safer direction for a Unity component.

In each loader I put the three bridge loads under one condition rather than testing the flag per line. The condition is evaluated once, when the run reaches the bridges, so a run takes all three or none, even if someone flips the flag while one of them is loading. It also means that a change made earlier in the same run still takes effect. That is acceptable, but it deserves a sentence in the field's description, with the advice to set it before the run starts.

Take `loadQuad_0_23` with the flag left false. Before and after, it goes through paths 7 to 21 in order, fifteen loads, with the bridges between `go_Quad_0_23_4_1` at 17 and `ETower01-Cables_go0` at 21. With the flag true, the present code has no counterpart and would still do fifteen. The new code goes from 17 straight to 21, twelve loads in all. For `loadQuad_0_24` the flag turns fourteen loads into eleven, and `A215-03_go3_COLL` at path 21 still comes last. The path strings are literals, so leaving some out does not renumber the rest.

The flag does not touch what happens after the loads. The last asset of each quad sits outside the condition, and the code behind it is reached once every load that was actually started has returned. For Center, the ready flag is therefore still set only at the end of the run, just with fewer loads ahead of it. The skipped assets are never passed to `loadAsset`, so the quad's object list probably ends up shorter. I still have to check that nothing elsewhere looks up a bridge in that list by position or name, although only someone who turns the switch on could be affected.

Several comments state fixed counts that stop being true once the switch exists: the summaries of both loaders, the remark that all fifteen loads share the same offsets, and the notes around the last load of quad 0_23. I reword those along with the behaviour, and the header gets a sentence about the switch, since it currently says that every asset path is loaded.

A test should pin down the sequence of paths that reach `loadAsset`. With the default it must be the complete list for both quads. With the switch on, it must be the same list minus paths 18, 19 and 20, in unchanged order, with path 21 last. It should also confirm that a Center run with the switch on still ends with `loadingComplete_Center` true and one completion report for the quad's row and column.

@@ -5,7 +5,8 @@
  * empties the list, then runs loadAsset for each asset path in a fixed order, waiting for each to
  * finish before starting the next. For Center, the handler's loadingComplete_Center flag stays
  * false during the run and becomes true at the end. Each method then reports its row and column
- * through execute_OnQuadCompletelyLoaded.
+ * through execute_OnQuadCompletelyLoaded. Setting skipDecoBridges leaves the DecoBridge assets of
+ * quads 0_23 and 0_24 out of that sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 public partial class completeStreaming : MonoBehaviour
 {
 	/// <summary>
+	/// When true, loadQuad_0_23 and loadQuad_0_24 leave out their three DecoBridge loads, so these
+	/// quads finish after fewer loads but without the bridges. The default, false, loads everything.
+	/// The value is read when a run reaches the bridges, so set it before starting the run.
+	/// </summary>
+	public bool skipDecoBridges = false;
+
+	/// <summary>
 	/// Loads quad 0_23 as fifteen sequential asset loads, paths quad_0_23/7 through quad_0_23/21.
+	/// When skipDecoBridges is set, paths 18 to 20 are left out and twelve loads remain.
 	/// It must be started with StartCoroutine or yielded from another coroutine; calling it as a
 	/// plain method only builds the iterator and loads nothing.
 	/// </summary>
@@ -35,7 +44,7 @@
 		// offsets 0 and 0.
 		int moveDeltaX = 0;
 		int moveDeltaZ = 0;
-		// The offsets are read once here and passed by value to each loadAsset call. All fifteen
+		// The offsets are read once here and passed by value to each loadAsset call. All the
 		// loads of this run therefore use the same offsets, even if the handler's state changes
 		// while this coroutine is suspended between loads.
 		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
@@ -63,12 +72,17 @@
 		yield return base.StartCoroutine(this.loadAsset("quad_0_23/15", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_23_2_4", false, false));
 		yield return base.StartCoroutine(this.loadAsset("quad_0_23/16", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_23_3_1", false, false));
 		yield return base.StartCoroutine(this.loadAsset("quad_0_23/17", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_23_4_1", false, false));
-		yield return base.StartCoroutine(this.loadAsset("quad_0_23/18", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go0", false, false));
-		yield return base.StartCoroutine(this.loadAsset("quad_0_23/19", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go1", false, false));
-		yield return base.StartCoroutine(this.loadAsset("quad_0_23/20", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go2", false, false));
-		// Last of the fifteen loads; the path numbers 7 to 21 have no gaps.
+		// The flag is tested once for all three bridge assets, so a run loads either all of them
+		// or none.
+		if (!this.skipDecoBridges)
+		{
+			yield return base.StartCoroutine(this.loadAsset("quad_0_23/18", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go0", false, false));
+			yield return base.StartCoroutine(this.loadAsset("quad_0_23/19", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go1", false, false));
+			yield return base.StartCoroutine(this.loadAsset("quad_0_23/20", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go2", false, false));
+		}
+		// Last load of this quad. Its path number is 21 whether or not the bridges were loaded.
 		yield return base.StartCoroutine(this.loadAsset("quad_0_23/21", moveDeltaX, moveDeltaZ, quadList, "ETower01-Cables_go0", false, false));
-		// Reached only after all fifteen nested coroutines have finished. If the coroutine is
+		// Reached only after every nested coroutine started above has finished. If the coroutine is
 		// stopped earlier, for example by StopCoroutine or by deactivating the GameObject, the
 		// Center flag stays false and the completion call below is never made.
 		if (cd == CardinalDirection.Center)
@@ -88,7 +102,8 @@
 
 	/// <summary>
 	/// Loads quad 0_24 as fourteen sequential loads, paths quad_0_24/8 through quad_0_24/21, with
-	/// the same flag, offset, list and completion steps as loadQuad_0_23.
+	/// the same flag, offset, list and completion steps as loadQuad_0_23. When skipDecoBridges is
+	/// set, paths 18 to 20 are left out and eleven loads remain.
 	/// </summary>
 	public IEnumerator loadQuad_0_24(CardinalDirection cd)
 	{
@@ -121,9 +136,13 @@
 		// DecoBridge_go0 to DecoBridge_go2 also appear in loadQuad_0_23. The paths differ
 		// (quad_0_24/18 here, quad_0_23/18 there), so the same name string under two quads goes
 		// with two separate asset paths.
-		yield return base.StartCoroutine(this.loadAsset("quad_0_24/18", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go0", false, false));
-		yield return base.StartCoroutine(this.loadAsset("quad_0_24/19", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go1", false, false));
-		yield return base.StartCoroutine(this.loadAsset("quad_0_24/20", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go2", false, false));
+		// skipDecoBridges leaves them out in both quads.
+		if (!this.skipDecoBridges)
+		{
+			yield return base.StartCoroutine(this.loadAsset("quad_0_24/18", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go0", false, false));
+			yield return base.StartCoroutine(this.loadAsset("quad_0_24/19", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go1", false, false));
+			yield return base.StartCoroutine(this.loadAsset("quad_0_24/20", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go2", false, false));
+		}
 		// Final load of this quad, path 21, which is the same last index as in quad 0_23.
 		yield return base.StartCoroutine(this.loadAsset("quad_0_24/21", moveDeltaX, moveDeltaZ, quadList, "A215-03_go3_COLL", false, false));
 		// Only reached once every load has returned; an interrupted run leaves the Center flag
